The medical records page fetches the user's name, photo and family members only once, when it is built. Anyone who adds or removes a family member, or changes their name or photo, and then comes back to the same page still sees the old details. The page should show current details each time it appears, without losing the list already shown when a fetch returns nothing.

The only load this page starts is the setData call in the constructor. OnAppearing sets the status bar colour and calls the base method, nothing more. A page instance that is left and shown again therefore keeps what it read at construction. If it was built with 5 family members and two more are saved elsewhere, coming back still shows 5 in a list 600 units high. Loading on appearance makes that 7 members in four rows, 800 units, once the API replies.

I want the load to happen in OnAppearing and nowhere else. Keeping the constructor call as well would fetch everything twice on first display, unless a flag skipped the first appearance. The visible cost is that loading starts when the page is shown rather than when it is built, and that every appearance makes a request. setData stays public with the same signature, so anything that calls it directly still triggers a load.

Repeating the load raises a problem that a single load did not have: two can overlap. Someone may leave while a slow request is pending, add a member and return, and the older reply could then arrive last and overwrite the newer list. Ignoring a new load while one is running would be simpler, but it would leave exactly that person with stale data. Instead I number loads as they start and remember the number of the last one shown. If load 2 is shown first, load 1 is discarded because 1 is not greater than 2. If load 2 returns null, nothing is recorded for it, so a late but usable load 1 still fills the list. A null reply also leaves the previous collection in the field, where today the field is overwritten with null even though the visible list survives.

The photo needs care too. The present code assigns the source only when ImageLink is non-empty, which is enough for a page filled once. On a reload, a link that has since been cleared would leave the previous picture in place. I keep the source the control has after InitializeComponent and put it back when the stored link is null or empty. With an empty link on first display this assigns the same source again, so nothing changes there; with a link present, the link is used as before.

Tests should pin down that one appearance causes one fetch, that a second appearance picks up a changed list and its height, that a null reply keeps the earlier members, and that replies arriving out of order leave the newer list showing. A cleared ImageLink should bring back the initial picture. One thing still has to be checked: how GetFamilyMembers behaves offline. If it throws rather than returning null, the exception escapes an async void method just as it does today, but there are now more occasions for it.

@@ -19,25 +19,30 @@
     {
         ApiServices _apiServices = new ApiServices();
         ObservableCollection<FamilyMember> FamilyMembers = new ObservableCollection<FamilyMember>();
+        // The picture the page starts with, put back when no image link is stored.
+        ImageSource defaultPhoto;
+        // Loads are numbered as they start, so that a slow older reply never replaces a newer list.
+        int lastStartedLoad = 0;
+        int lastShownLoad = 0;
         public UserMedicalRecordsPage()
         {
             InitializeComponent();
-            // Not awaited, because setData is async void: the page is built first and the fields
-            // fill in once storage and the API reply.
-            setData();
+            // The data is loaded in OnAppearing, each time the page is shown.
+            defaultPhoto = profile.Source;
         }
 
         public async void setData()
         {
+            int load = ++lastStartedLoad;
             string imgLink = await SecureStorage.GetAsync("ImageLink");
             FullName.Text = await SecureStorage.GetAsync("FullName");
-            if (!string.IsNullOrEmpty(imgLink))
+            profile.Source = string.IsNullOrEmpty(imgLink) ? defaultPhoto : imgLink;
+            ObservableCollection<FamilyMember> members = await _apiServices.GetFamilyMembers();
+            // Without a usable reply the list already on screen stays.
+            if (members != null && load > lastShownLoad)
             {
-                profile.Source = imgLink;
-            }
-            FamilyMembers = await _apiServices.GetFamilyMembers();
-            if (FamilyMembers != null)
-            {
+                lastShownLoad = load;
+                FamilyMembers = members;
                 listFamilyMembers.ItemsSource = FamilyMembers;
                 // Sized as rows of two items, 200 units per row; for example, 5 members gives
                 // Math.Ceiling(2.5) = 3 rows, so 600.
@@ -80,6 +85,9 @@
         {
 			DependencyService.Get<IStatusBarStyleManager>().SetStatusBarColor(Color.White);
 			base.OnAppearing();
+			// Not awaited, because setData is async void: the page shows first and the fields
+			// fill in once storage and the API reply.
+			setData();
         }
 
     }
